CheckModule blocks its caller for up to 50000 ms when the server gives no answer, and nothing outside the class can change that figure. A production-line process that wants to report an unreachable module quickly has to sit through the full wait, and one on a slow link cannot allow more. Let users of RemotePLClient read and set this limit in milliseconds through a property called CheckModuleTimeoutMs. Anyone who leaves it alone must keep today's 50000 ms. Zero and negative values should be refused with an ArgumentOutOfRangeException when they are set, leaving the current limit in place.

CheckModule clears the stored reply, resets the event, sends a RemotePLMsgCheckModule and then waits on _GetModuleInfoEvent. The length of that wait is the literal 50000 inside the WaitOne call, and the summary above the method repeats the same number. The method takes only a name and an out parameter, so a caller has no say in how long an unanswered check holds its thread. The figure is a policy choice that depends on the installation, and it is buried where only this class can reach it.

I want the limit to be a property on the client, not another argument on the call. How long a server may reasonably take depends on the link and the server, not on which module is asked about, so it is natural to set it once next to the other connection details. It also leaves the CheckModule signature untouched. I know that existing code calls CheckModule("M1", out info) on a freshly constructed client, and that has to compile and behave as it does now. A field initialised to 50000 gives exactly that, with no setup needed.

The difference shows when the server stays silent. Today CheckModule("M1", out info) on a connected client returns false after about 50000 ms, whatever the caller would prefer. With the property set to 2000, the same call returns false after about 2000 ms. With the property untouched, WaitOne still receives 50000 and the outcome is the same as now.

A shorter limit has a cost that the caller accepts by choosing it. If the matching reply arrives 3000 ms after the request, the present wait picks it up and the call succeeds; with a limit of 2000 the call has already returned false. The late reply is then stored without a waiter, and the next check nulls the field and resets the event before it sends. A reply that turns up after that reset and names another module still fails the check, since the name comparison is not retried. A very short limit makes that a little more likely, but I leave the rule alone, because changing how mismatched replies are treated is a separate decision.

The range needs thought because WaitOne gives special meaning to some numbers. Minus one means wait forever, anything below that throws from inside WaitOne, and zero returns at once, which would make nearly every check fail. An endless wait is a bad fit here: if the reply never comes, the thread would stay blocked and keep every other check queued behind it. So the setter accepts only values above zero and throws ArgumentOutOfRangeException otherwise. It tests before assigning, so a refused value of 0 leaves a previous 2000 in force. Failing at the assignment also puts the error where the mistake is, not in a later check.

Only one check waits at a time, as the comment on the handshake fields says, so a second caller may queue before its own wait starts. I do not count that queueing time against the limit. Bounding it as well would alter what happens at the default setting, where a queued caller today still gets its full 50000 ms. The property's documentation should say so plainly, because someone setting 2000 could otherwise expect the whole call to finish in that time. Since the field is read at the moment the wait begins, a new value applies to the next wait and a wait already in progress keeps its own.

The summary on CheckModule has to change too, since a fixed 50000 ms would no longer be true there. It should point to the property and mention the default.

Tests should pin down that a new client reports 50000, that a value such as 2000 reads back, and that 0 and -1 both throw and leave the earlier value in place. With a connected server that never answers, a small limit should make CheckModule return false with info null well before 50000 ms. A check that is answered in time should still return true with the matching reply.

@@ -31,6 +31,12 @@
 		AutoResetEvent _GetModuleInfoEvent = new AutoResetEvent(false);
 		object _GetModuleInfoSync = new object();
 		RemotePLCmdCheckModuleResponse _GetModuleInfoCmd;
+
+		/// <summary>
+		/// Reply limit for CheckModule, in milliseconds, used until CheckModuleTimeoutMs is set.
+		/// </summary>
+		const int DefaultCheckModuleTimeoutMs = 50000;
+		int _CheckModuleTimeoutMs = DefaultCheckModuleTimeoutMs;
 		#endregion Fields
 
 		#region Properties
@@ -55,6 +61,27 @@
 			get
 			{
 				return _Client.Connected;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that CheckModule waits for the server's reply; 50000 unless
+		/// set. Time spent queued behind another CheckModule call is not counted. A new value
+		/// applies to the next wait, not to one already in progress.
+		/// </summary>
+		public int CheckModuleTimeoutMs
+		{
+			get
+			{
+				return _CheckModuleTimeoutMs;
+			}
+			set
+			{
+				// Timeout.Infinite (-1) is refused as well: a reply that never comes would block
+				// the waiting caller, and all callers queued behind it, for good.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The module check timeout must be greater than zero.");
+				_CheckModuleTimeoutMs = value;
 			}
 		}
         #endregion Properties
@@ -169,8 +196,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when disconnected, when no reply comes within 50000 ms, or when the reply
-		/// names a different module; returns true only with the matching reply in info.
+		/// Returns false when disconnected, when no reply comes within CheckModuleTimeoutMs (50000 ms
+		/// by default), or when the reply names a different module; returns true only with the
+		/// matching reply in info.
 		/// </summary>
 		public bool CheckModule(string name, out RemotePLCmdCheckModuleResponse info)
 		{
@@ -184,7 +212,9 @@
 					_GetModuleInfoCmd = null;
 					_GetModuleInfoEvent.Reset();
 					_Client.SendObject(new RemotePLMsgCheckModule(name));
-					if (_GetModuleInfoEvent.WaitOne(50000, false))
+					// The limit is read here, inside the lock, so a queued caller uses the value in
+					// force when its own wait begins.
+					if (_GetModuleInfoEvent.WaitOne(_CheckModuleTimeoutMs, false))
 					{
 						// A reply for another module fails the call; it is not retried.
 						if (name == _GetModuleInfoCmd.ModuleName)
